Disguises can only be undone for everyone at once. Restoring the recorded looks reapplies every stored player and maps every id back to itself, so ending one player's disguise also strips anyone else who is still disguised and turns the disguise flag off. Other code that wants to put one player back has to read the stored look and reapply it by hand. I want a way to restore one player's recorded look and mapping without touching anyone else. The disguise flag should only go off once nobody is still disguised. Restoring everything must behave exactly as it does today.

Today ClearAllDisguises is the only way to put a recorded look back on a player. It takes every key in originalLooks. For each key it scans AllPlayerControls for the first control where PlayerDataNotNull holds and the PlayerId matches. On that control it calls SetColor, SetSkin, SetHat (given the stored colour id), SetPet and SetName, and sets nameText.Color. When CommsAnonymity.m_CommsSabotaged is on, it also registers the pet renderers and hides them. After the loop it calls ResetCurrentDisguises, which maps every existing key in _DisguisedAs back to itself, and before the loop it sets disguiseActive to false.

That is all or nothing. A caller that wants to end one player's disguise, for example because that player dies, is revealed, or the effect simply expires, has to restore every player's look and reset every mapping. The program already handles some single-player cases by hand: it reads DisguiseState.originalLooks for one target and reapplies the fields itself. That probably copies the restore steps and can drift from them, for instance on the pet hiding under comms sabotage.

So the feature is a per-player restore. It takes a player id, finds the live control the same way ClearAllDisguises does, reapplies the stored look with exactly the same calls, and maps only that id back to itself in _DisguisedAs. Every other player keeps their current look and mapping. I also want an overload that takes a PlayerControl, because most callers hold a control and not a bare id. And I want a small query that answers whether an id is currently mapped to a different id, so callers do not have to reach into _DisguisedAs and compare values themselves.

The cleanest way to guarantee that one-player and all-player restores behave the same is to pull the restore body out of ClearAllDisguises into one private method that takes a control and a PlayerLook. ClearAllDisguises then calls it for each key, and the new restore calls it for one. The lookup of the first live control with player data and a given id becomes its own helper too. It keeps the same PlayerDataNotNull check, the same equality test on PlayerId, and the same first-match rule that the old break gave. I considered leaving ClearAllDisguises alone and writing the single-player path next to it. That would make three copies of the restore steps, counting the existing hand-written one elsewhere, which is the drift I want to avoid.

The snapshot side has the same duplication. AddOriginalLook and the first pass of StoreOriginalLooks each build an identical PlayerLook object literal from the five Composer.PlayerControlExtensions getters and nameText.Color. I am moving that into a private builder so the two stores and the restore all work from one definition of what a look is. The ContainsKey checks stay where they are, so the first recorded look still wins. AddOriginalLook still reads refPlayer.PlayerId in its ContainsKey check, so a null refPlayer behaves as it did. StoreOriginalLooks still skips null controls.

Next is how the single restore treats disguiseActive. Something else probably depends on the flag. The undisguise button refuses to act unless it is set, and the RPC handler sets it to false directly. If the per-player restore always cleared the flag, undoing one player's disguise would hide the button while another player is still disguised. If it never touched the flag, a caller that restores the last disguised player would have to remember to clear it. My rule is that the flag goes off only when no entry in _DisguisedAs still maps a key to a different value, which I check with Any from System.Linq (already imported). This assumes the code that starts a disguise also writes the target into _DisguisedAs. That is probably true, since the RPC handler checks ContainsKey on _DisguisedAs around activation, but it still has to be checked. If some path sets disguiseActive without a mapping, a single restore would turn the flag off early.

The single restore returns a bool. It is false when there is no stored look for the id or no live control with player data carries it, and in both cases nothing changes: no look is applied, the mapping is not reset and the flag is not touched. That differs deliberately from ClearAllDisguises, which skips an id it cannot find but still resets its mapping. For one player, reporting "nothing happened" is more useful than half-undoing state. The PlayerControl overload returns false for a null control instead of throwing.

Resetting one mapping follows the same contract as ResetCurrentDisguises. An existing key is rewritten to itself and a missing key is not added. So a single restore on an id that never went through StoreOriginalLooks does not grow the map. This matters because CommsAnonymity indexes _DisguisedAs directly and its coverage is meant to come from StoreOriginalLooks.

For a concrete case, take players 0, 1 and 2, with 0 and 1 both disguised as 2, so _DisguisedAs is {0:2, 1:1 → 2, 2:2}, i.e. {0:2, 1:2, 2:2}, and disguiseActive is true. Today the only way to undo player 0 is ClearAllDisguises. It reapplies the stored looks for 0, 1 and 2, leaves the map at {0:0, 1:1, 2:2}, and sets disguiseActive to false, so player 1 loses their disguise too. With the new restore on id 0, only player 0's control gets its stored look back. The map becomes {0:0, 1:2, 2:2}. Entry 1 still differs from its key, so disguiseActive stays true. A second restore on id 1 gives {0:0, 1:1, 2:2}, and only then does disguiseActive go false.

A second case is a restore on id 5 when originalLooks has no key 5. The method returns false straight away, and _DisguisedAs and disguiseActive are exactly as they were. If key 5 is stored but no control in AllPlayerControls passes PlayerDataNotNull with PlayerId 5, the result is the same: false and no changes.

ClearAllDisguises has to stay observably the same. It still sets disguiseActive to false first. It still iterates a copy of the originalLooks keys, applies the restore to the first matching live control, skips ids with no match, and calls ResetCurrentDisguises at the end. The calls on the control run in the same order with the same arguments: SetColor, SetSkin, SetHat with the stored colour id, SetPet, SetName with false, then nameText.Color. The pet renderers are added to CommsAnonymity and set to alpha 0 only when m_CommsSabotaged is on and the renderer is non-null. Reset still restores everything before clearing both dictionaries. The comment that said restoring SetHat with the stored colour id lived inside the old loop, so I move it onto the shared restore method where the call now lives.

The file-level comment, the class summary and the disguiseActive summary all describe the restore as all-or-nothing or list only ClearAllDisguises and Reset as clearing the flag. Those need to mention the single-player path and its conditional clearing of the flag so they stay true.

A test should pin down several behaviours. Restoring one of two disguised players leaves the other's look and mapping untouched and keeps disguiseActive true, and restoring the second clears it. Restoring an unknown id, or a stored id with no live control, returns false and changes nothing. The new query reports false for ids missing from _DisguisedAs and for identity entries. ClearAllDisguises on the same setup still produces a full identity map and a false flag. One more case: with comms sabotage on, a single restore should register the restored pet's renderers with CommsAnonymity and hide them, just as the full restore does.

@@ -3,9 +3,10 @@
  * and later writes those looks back onto the live player controls. StoreOriginalLooks takes
  * snapshots of all players and maps each id to itself in _DisguisedAs. CommsAnonymity reads that
  * map for every frame of its fades. ClearAllDisguises reapplies the snapshots and then resets the
- * map to identity. While comms anonymity is on, it also hands the restored pet renderers to
- * CommsAnonymity and hides them. Entries are only added when missing, so a later store call never
- * overwrites the look recorded first.
+ * map to identity; ClearDisguise does the same for a single player id and leaves every other
+ * player's look and mapping untouched. While comms anonymity is on, restoring also hands the
+ * restored pet renderers to CommsAnonymity and hides them. Entries are only added when missing,
+ * so a later store call never overwrites the look recorded first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// originalLooks keeps each player's original look by player id. _DisguisedAs maps each player id to an
-    /// id, and ResetCurrentDisguises sets every value back to its own key.
+    /// id, and ResetCurrentDisguises sets every value back to its own key. ClearDisguise restores and
+    /// resets one id only.
     /// </summary>
     public static class DisguiseState
     {
@@ -35,7 +37,8 @@
         public static Dictionary<byte, byte> _DisguisedAs = new Dictionary<byte, byte>();
         public static PlayerControl _SampledPlayer = null;
         /// <summary>
-        /// Set to false by ClearAllDisguises and by Reset.
+        /// Set to false by ClearAllDisguises and by Reset, and by ClearDisguise once no id in
+        /// _DisguisedAs is still mapped to a different id.
         /// </summary>
         public static bool disguiseActive = false;
 
@@ -47,15 +50,7 @@
         public static void AddOriginalLook(PlayerControl refPlayer)
         {
             if (originalLooks != null && !originalLooks.ContainsKey(refPlayer.PlayerId))
-                originalLooks.Add(refPlayer.PlayerId, new PlayerLook
-                {
-                    colorId = Composer.PlayerControlExtensions.GetColorId(refPlayer),
-                    m_SkinId = Composer.PlayerControlExtensions.GetSkinId(refPlayer),
-                    _HatId = Composer.PlayerControlExtensions.GetHatId(refPlayer),
-                    petId = Composer.PlayerControlExtensions.GetPetId(refPlayer),
-                    m_Name = Composer.PlayerControlExtensions.GetPlayerName(refPlayer),
-                    _NameColor = refPlayer.nameText.Color
-                });
+                originalLooks.Add(refPlayer.PlayerId, CreateLook(refPlayer));
         }
 
         /// <summary>
@@ -68,15 +63,7 @@
             for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
             {
                 if (PlayerControl.AllPlayerControls[i] != null && !originalLooks.ContainsKey(PlayerControl.AllPlayerControls[i].PlayerId))
-                    originalLooks.Add(PlayerControl.AllPlayerControls[i].PlayerId, new PlayerLook
-                    {
-                        colorId = Composer.PlayerControlExtensions.GetColorId(PlayerControl.AllPlayerControls[i]),
-                        m_SkinId = Composer.PlayerControlExtensions.GetSkinId(PlayerControl.AllPlayerControls[i]),
-                        _HatId = Composer.PlayerControlExtensions.GetHatId(PlayerControl.AllPlayerControls[i]),
-                        petId = Composer.PlayerControlExtensions.GetPetId(PlayerControl.AllPlayerControls[i]),
-                        m_Name = Composer.PlayerControlExtensions.GetPlayerName(PlayerControl.AllPlayerControls[i]),
-                        _NameColor = PlayerControl.AllPlayerControls[i].nameText.Color
-                    });
+                    originalLooks.Add(PlayerControl.AllPlayerControls[i].PlayerId, CreateLook(PlayerControl.AllPlayerControls[i]));
             }    
        
             // Second pass: ids that are already mapped keep their current target. A player mapped
@@ -102,47 +89,60 @@
                 var keyList = originalLooks.Keys.ToList();
                 for (int i = 0; i < keyList.Count; i++)
                 {
-                    for (int j = 0; j < PlayerControl.AllPlayerControls.Count; j++)
-                    {
-                        if (Composer.PlayerControlExtensions.PlayerDataNotNull(PlayerControl.AllPlayerControls[j]) && PlayerControl.AllPlayerControls[j].PlayerId == keyList[i])
-                        {
-                            // SetHat is given the stored colour id as well, so the hat is drawn
-                            // with the original colour and not the current one.
-                            PlayerControl.AllPlayerControls[j].SetColor(originalLooks[keyList[i]].colorId);
-                            PlayerControl.AllPlayerControls[j].SetSkin(originalLooks[keyList[i]].m_SkinId);
-                            PlayerControl.AllPlayerControls[j].SetHat(originalLooks[keyList[i]]._HatId, originalLooks[keyList[i]].colorId);
-                            PlayerControl.AllPlayerControls[j].SetPet(originalLooks[keyList[i]].petId);
-                            PlayerControl.AllPlayerControls[j].SetName(originalLooks[keyList[i]].m_Name, false);
-                            PlayerControl.AllPlayerControls[j].nameText.Color = originalLooks[keyList[i]]._NameColor;
-
-                            // While m_CommsSabotaged is set, restored pets are registered through
-                            // AddRenderer and kept at alpha 0, the same as on vent exit.
-                            if (PlayerControl.AllPlayerControls[j].CurrentPet != null && CommsAnonymity.m_CommsSabotaged)
-                            {
-                                if (PlayerControl.AllPlayerControls[j].CurrentPet.rend != null)
-                                {
-                                    CommsAnonymity.AddRenderer(PlayerControl.AllPlayerControls[j].CurrentPet.rend);
-                                    PlayerControl.AllPlayerControls[j].CurrentPet.rend.color = new Color(1, 1, 1, 0);
-                                }
-                                  
-                                if (PlayerControl.AllPlayerControls[j].CurrentPet.shadowRend != null)
-                                {
-                                    CommsAnonymity.AddRenderer(PlayerControl.AllPlayerControls[j].CurrentPet.shadowRend);
-                                    PlayerControl.AllPlayerControls[j].CurrentPet.shadowRend.color = new Color(1, 1, 1, 0);
-                                }
-                                    
-                            }
-                            // Only the first control with a matching id is restored; the search
-                            // then moves on to the next stored id.
-                            break;
-                        }
-                    }
+                    // Only the first control with a matching id is restored; the search
+                    // then moves on to the next stored id.
+                    PlayerControl target = FindLiveControl(keyList[i]);
+                    if (target != null)
+                        ApplyOriginalLook(target, originalLooks[keyList[i]]);
                 }
                 
             }
             // Runs after the looks are restored. Every id maps back to itself, so the
             // CommsAnonymity colour lerps use each player's own colour again.
             ResetCurrentDisguises();
+        }
+
+        /// <summary>
+        /// Restores one player's recorded look onto the first live control with that id and maps
+        /// the id back to itself in _DisguisedAs. Other players keep their current look and
+        /// mapping. Returns false, and changes nothing, when no look is stored for the id or no
+        /// live control with player data has it. disguiseActive is cleared only once no id is
+        /// still mapped to a different id.
+        /// </summary>
+        public static bool ClearDisguise(byte playerId)
+        {
+            if (originalLooks == null || !originalLooks.TryGetValue(playerId, out PlayerLook look))
+                return false;
+
+            PlayerControl target = FindLiveControl(playerId);
+            if (target == null)
+                return false;
+
+            ApplyOriginalLook(target, look);
+            ResetDisguise(playerId);
+
+            if (!AnyDisguiseMapped())
+                disguiseActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ClearDisguise(byte) for the control's PlayerId. A null control restores nothing.
+        /// </summary>
+        public static bool ClearDisguise(PlayerControl refPlayer)
+        {
+            if (refPlayer == null)
+                return false;
+            return ClearDisguise(refPlayer.PlayerId);
+        }
+
+        /// <summary>
+        /// True when _DisguisedAs maps the id to a different id. Ids missing from the map count as
+        /// not disguised.
+        /// </summary>
+        public static bool IsDisguised(byte playerId)
+        {
+            return _DisguisedAs != null && _DisguisedAs.TryGetValue(playerId, out byte lookId) && lookId != playerId;
         }
 
         /// <summary>
@@ -173,6 +173,84 @@
             originalLooks.Clear();
             _DisguisedAs.Clear();
             disguiseActive = false;
+        }
+
+        /// <summary>
+        /// Snapshot of one control's current look. The caller makes sure refPlayer is non-null.
+        /// </summary>
+        private static PlayerLook CreateLook(PlayerControl refPlayer)
+        {
+            return new PlayerLook
+            {
+                colorId = Composer.PlayerControlExtensions.GetColorId(refPlayer),
+                m_SkinId = Composer.PlayerControlExtensions.GetSkinId(refPlayer),
+                _HatId = Composer.PlayerControlExtensions.GetHatId(refPlayer),
+                petId = Composer.PlayerControlExtensions.GetPetId(refPlayer),
+                m_Name = Composer.PlayerControlExtensions.GetPlayerName(refPlayer),
+                _NameColor = refPlayer.nameText.Color
+            };
+        }
+
+        /// <summary>
+        /// First control in AllPlayerControls that has player data and the given id, or null.
+        /// </summary>
+        private static PlayerControl FindLiveControl(byte playerId)
+        {
+            for (int j = 0; j < PlayerControl.AllPlayerControls.Count; j++)
+            {
+                if (Composer.PlayerControlExtensions.PlayerDataNotNull(PlayerControl.AllPlayerControls[j]) && PlayerControl.AllPlayerControls[j].PlayerId == playerId)
+                    return PlayerControl.AllPlayerControls[j];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the whole stored look onto target. SetHat is given the stored colour id as well,
+        /// so the hat is drawn with the original colour and not the current one.
+        /// </summary>
+        private static void ApplyOriginalLook(PlayerControl target, PlayerLook look)
+        {
+            target.SetColor(look.colorId);
+            target.SetSkin(look.m_SkinId);
+            target.SetHat(look._HatId, look.colorId);
+            target.SetPet(look.petId);
+            target.SetName(look.m_Name, false);
+            target.nameText.Color = look._NameColor;
+
+            // While m_CommsSabotaged is set, restored pets are registered through
+            // AddRenderer and kept at alpha 0, the same as on vent exit.
+            if (target.CurrentPet != null && CommsAnonymity.m_CommsSabotaged)
+            {
+                if (target.CurrentPet.rend != null)
+                {
+                    CommsAnonymity.AddRenderer(target.CurrentPet.rend);
+                    target.CurrentPet.rend.color = new Color(1, 1, 1, 0);
+                }
+
+                if (target.CurrentPet.shadowRend != null)
+                {
+                    CommsAnonymity.AddRenderer(target.CurrentPet.shadowRend);
+                    target.CurrentPet.shadowRend.color = new Color(1, 1, 1, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-id form of ResetCurrentDisguises: an existing entry is mapped back to itself, a
+        /// missing one is not added.
+        /// </summary>
+        private static void ResetDisguise(byte playerId)
+        {
+            if (_DisguisedAs != null && _DisguisedAs.ContainsKey(playerId))
+                _DisguisedAs[playerId] = playerId;
+        }
+
+        /// <summary>
+        /// True while any id in _DisguisedAs is mapped to a different id.
+        /// </summary>
+        private static bool AnyDisguiseMapped()
+        {
+            return _DisguisedAs != null && _DisguisedAs.Any(entry => entry.Key != entry.Value);
         }
         
         /// <summary>
